The boss cut-in can notify its parent more than once. When the animation plays to its natural end and a skip arrives afterwards, the completion callback runs a second time and the animator gets a skip request for a cut-in that is already over. Completion should be reported exactly once, however the cut-in ends, and a skip after it has finished should do nothing, so the battle flow never repeats its follow-up work.

There are two ways for the cut-in to finish, and they treat the callback differently. Skip calls `_cb`, sets it to null and raises `_isAnimEnd`, so an animation end that comes later finds nothing to call. `CoPlayAnimation` calls `_cb` after `Utils.WaitAnimEnd` and raises `_isAnimEnd`, but leaves `_cb` in place. The protection against repeated firing therefore works in one order only: skip first, natural end second. In the opposite order, Skip still sees a non-null `_cb` and calls it again. Skip also never looks at `_isAnimEnd`, so it sends the "skip" trigger to the animator even when the cut-in is done.

Take a callback that increments a counter. If the animation ends and Skip is called afterwards, the present lines leave the counter at 2 and set the trigger; the new lines leave it at 1 and set no trigger. If Skip comes first and the animation ends later, the counter is 1 under both. The battle code passes a lambda to `Create` and then yields on `CoWaitAnimation`, so a second call would run that lambda after the wait has already been released. Whether a skip input can really arrive that late depends on how Skip is wired up, which still has to be checked, but this component should hold the guarantee itself.

The smallest repair would be to null `_cb` after the call in the coroutine, as Skip does. That leaves two copies of the same ending, and it leaves a narrower hole: both copies clear the field only after the callback returns, so a callback that itself calls Skip would be entered again. I prefer one private `Finish` that both routes use. It copies `_cb` to a local, clears the field, and only then makes the call, which closes the late skip and the nested one together. `_isAnimEnd` is still raised after the callback returns, so anything waiting on that flag is released in the same order as before.

Skip also gets an early return when `_isAnimEnd` is already true. Clearing the callback alone would stop the double notification, but the trigger would still go to an animator whose cut-in is over, and a second Skip would send it again. `Finish` itself does not need that guard: after a skip, the coroutine may still reach it, finds a null callback and sets a flag that is already true. One consequence is that a callback assigned after completion is no longer fired by a later Skip, which fits the idea that the cut-in ends once.

A test should count callback calls for four cases: natural end only, skip only, natural end followed by skip, and skip followed by natural end, expecting 1 each time. A fifth case, where the callback calls Skip, should also give 1. A null callback must still complete and raise the flag on either route. I leave a callback that throws alone: at the natural end the exception still prevents `_isAnimEnd` from being raised, and that is a separate question.

@@ -116,11 +116,7 @@
         // set after the callback returns.
         yield return Utils.WaitAnimEnd(gameObject);
 
-        if (_cb != null)
-        {
-            _cb();
-        }
-        _isAnimEnd = true;
+        Finish();
     }
 
     /// <summary>
@@ -140,14 +136,31 @@
     /// </summary>
     public void Skip()
     {
-		// Skip fires the skip trigger, calls the callback at once and clears it, so a later end of
-		// the animation does not call it again.
+        // A cut-in that has already finished has nothing left to skip.
+        if (_isAnimEnd)
+        {
+            return;
+        }
+
+		// Skip fires the skip trigger and finishes at once, without waiting for the animation.
 		_anim.SetTrigger("skip");
 
-        if (_cb != null)
+        Finish();
+    }
+
+    /// <summary>
+    /// 終了処理（コールバックは一度だけ発行する）
+    /// </summary>
+    private void Finish()
+    {
+        // The field is cleared before the call, so neither a later end of the animation nor a Skip
+        // made from inside the callback can call it again.
+        ReturnParentCallback cb = _cb;
+        _cb = null; // 多重発行しないように
+
+        if (cb != null)
         {
-            _cb();
-            _cb = null; // 多重発行しないように
+            cb();
         }
 
         _isAnimEnd = true;
